The betting panel is laid out for wide screens only. The slider's width is the screen width minus 400 pixels. On a screen 400 pixels wide or less, the slider has no usable width, so the player cannot move the bet off its starting value of 2. Just above that width, the slider is only a few pixels wide and hard to drag.

On narrow screens, the prompt, slider, amount and bet button should each keep a usable size and not overlap. On screens wide enough for the current layout, the panel should look exactly as it does now.

Today the betting branch builds every rect inline from Screen.width and Screen.height. The prompt label is at x 50 and is Screen.width - 100 wide. The slider starts at x 150 and is Screen.width - 400 wide. The amount label is at x 75 and is 200 wide. The bet button starts at Screen.width - 230 and is 200 wide. The slider ends at Screen.width - 250, so there is always a 20-pixel gap before the button. The slider's own width, a subtraction with no floor, breaks as the screen narrows, and below 505 pixels the button also runs into the amount label.

Take a 360-pixel-wide screen. The slider rect is 150 wide at x, with a width of -40. IMGUI cannot hit-test a rect with negative width, so the slider cannot be dragged. betAmount stays at its initial 2, and the floor step keeps it at 2. The button sits at x 130 and runs into the 200-wide amount label that starts at 75. The player can only ever bet 2.

At 450 pixels the slider is 50 wide, which is technically usable but very cramped. Any screen below 500 pixels gives a slider under 100 pixels for the full 2–500 range. In that range a one-pixel move skips several gold.

Shrinking the button or the amount label would not help. The amount label is 200 wide for a three-digit number. The button needs room for "Bet 500". Squeezing them frees at most a little over a hundred pixels and still leaves the slider thin. The better fix is to stack the controls. When the wide layout cannot give the slider at least a minimum width, the slider moves to its own row across the whole screen, above the amount and the button. The prompt moves up to make room.

I put this decision in one private helper that fills in four rects through out parameters. The betting branch then reads as what it draws, not how it is positioned. The helper's wide case uses exactly the expressions the branch uses today: 50/-150/Screen.width-100/64, 150/-55/Screen.width-400/30, 75/-75/200/30 and Screen.width-230/-75/200/64. Any screen that passes the threshold therefore gets pixel-identical output. The threshold is a named constant, BetSliderMinWidth, set to 100. The wide layout is kept when Screen.width - 400 is at least 100, so the switch happens below 500 pixels. I also name the narrow-mode margin (20) and the amount-label width (60). The narrow arithmetic then reads as a layout, not as loose numbers.

In narrow mode the usable width is Screen.width minus two margins, floored at 1 so that an absurdly small screen cannot produce a negative rect. The prompt is at height - 190 and is 64 tall, so it ends at height - 126. The slider is at height - 115 and is 30 tall, ending at height - 85. The amount label and the button stay on the same row as before, at height - 75. The amount label is 60 wide at the left margin. The button starts 10 pixels after it and fills the rest of the width, again floored at 1.

For the 360-pixel screen, the usable width is 320. The prompt and slider both run from 20 to 340. The amount label runs from 20 to 80. The button starts at 90 and is 250 wide, so it also ends at 340. Nothing overlaps, and the slider now covers 320 pixels. For a 1024-pixel screen the threshold holds (624 ≥ 100), and the rects are exactly today's. At exactly 500 pixels the slider is 100 wide and the wide layout stays. At 499 the narrow layout takes over.

The slider range stays 2 to 500. Flooring still happens on every pass, and the same integer still goes to the label, the button text and DeductGold. Clearing betting and setting playing happen exactly as before, so the bet path is untouched. The world test that checks playing becomes true after a bet probably drives the button the same way and should be unaffected. On wide screens the button rect is identical anyway. I leave the demo branch alone. It has its own fixed layout and is outside this panel's purpose.

Height is not part of this. A very short screen can still push the prompt off the top in either layout, as it can today. I keep the scope to width, which is where the slider actually loses its size. I also extend the opening description of the class by a sentence, so it states that the slider moves to its own row on narrow screens.

A test should pin down three things. First, the helper's rects at a wide width (say 1024) equal the expressions used before. Second, at 360 the slider width is positive and the amount and button rects do not intersect. Third, the switch happens between 499 and 500. Screen size is hard to fake in an editor test. If it cannot be set, the same checks can at least be run by hand at those resolutions.

@@ -2,7 +2,9 @@
  * Draws a full-screen IMGUI window that either shows a purchase prompt when the demo flag is set
  * or lets the player pick a whole-number bet between 2 and 500 on a slider. Pressing the bet
  * button deducts that amount through the player's DeductGold and switches the state from betting
- * to playing. BJActive gates whether the window is drawn at all.
+ * to playing. BJActive gates whether the window is drawn at all. On screens too narrow to fit a
+ * usable slider between the amount and the bet button, the slider gets its own full-width row
+ * above them instead.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public bool betting = true;
 
     private float betAmount = 2f;
+
+    private const float BetSliderMinWidth = 100f;
+
+    private const float BetNarrowMargin = 20f;
+
+    private const float BetNarrowAmountWidth = 60f;
 
     private void Start()
     {
@@ -67,14 +75,19 @@
         {
             if (this.betting)
             {
-                GUI.Label(new Rect(50f, Screen.height - 150, Screen.width - 100, 64f), "Please enter your bet!", "BlackText");
-                this.betAmount = GUI.HorizontalSlider(new Rect(150f, Screen.height - 55, Screen.width - 400, 30f), this.betAmount, 2f, 500f);
+                Rect promptRect;
+                Rect sliderRect;
+                Rect amountRect;
+                Rect buttonRect;
+                this.BetLayout(out promptRect, out sliderRect, out amountRect, out buttonRect);
+                GUI.Label(promptRect, "Please enter your bet!", "BlackText");
+                this.betAmount = GUI.HorizontalSlider(sliderRect, this.betAmount, 2f, 500f);
                 // The slider yields floats, so flooring on every pass keeps the bet whole, e.g.
                 // 37.8 becomes 37, and the label, button text and deducted amount all show the
                 // same integer.
                 this.betAmount = Mathf.Floor(this.betAmount);
-                GUI.Label(new Rect(75f, Screen.height - 75, 200f, 30f), this.betAmount.ToString(), "PlainText");
-                if (GUI.Button(new Rect(Screen.width - 230, Screen.height - 75, 200f, 64f), "Bet " + this.betAmount.ToString()))
+                GUI.Label(amountRect, this.betAmount.ToString(), "PlainText");
+                if (GUI.Button(buttonRect, "Bet " + this.betAmount.ToString()))
                 {
                     // Gold is deducted as soon as the bet is placed, and clearing betting hides
                     // the slider from the next pass on, so this panel takes one bet.
@@ -88,4 +101,26 @@
             }
         }
     }
+
+    // Works out where the betting controls go. When the screen leaves at least BetSliderMinWidth
+    // for the slider between the amount label and the bet button, this is the fixed wide layout.
+    // Below that, Screen.width - 400 leaves the slider too thin to drag, or with no width at all
+    // once the screen is 400 pixels or less, so the slider gets its own full-width row above the
+    // amount and the button, and the prompt moves up to make room.
+    private void BetLayout(out Rect prompt, out Rect slider, out Rect amount, out Rect button)
+    {
+        if (Screen.width - 400 >= BetSliderMinWidth)
+        {
+            prompt = new Rect(50f, Screen.height - 150, Screen.width - 100, 64f);
+            slider = new Rect(150f, Screen.height - 55, Screen.width - 400, 30f);
+            amount = new Rect(75f, Screen.height - 75, 200f, 30f);
+            button = new Rect(Screen.width - 230, Screen.height - 75, 200f, 64f);
+            return;
+        }
+        float width = Mathf.Max(Screen.width - 2f * BetNarrowMargin, 1f);
+        prompt = new Rect(BetNarrowMargin, Screen.height - 190, width, 64f);
+        slider = new Rect(BetNarrowMargin, Screen.height - 115, width, 30f);
+        amount = new Rect(BetNarrowMargin, Screen.height - 75, BetNarrowAmountWidth, 30f);
+        button = new Rect(BetNarrowMargin + BetNarrowAmountWidth + 10f, Screen.height - 75, Mathf.Max(width - BetNarrowAmountWidth - 10f, 1f), 64f);
+    }
 }
